Asking a region level for the level below it goes back to the database every time and reads the whole table of levels again, although the read that produced the level already contained that row. Report code that steps down the levels pays one extra round trip per step, and again whenever it repeats the question.

Stepping down from a level that came from the database should need no further read. It is fine if the lower level then reflects the table as it was when the level was read, and if repeated calls return the same object. The serialized form must stay as it is.

LowerLevel today is a one-line getter: if _lowerLevelId has a value it calls Home.GetRegionLevel with it, otherwise it returns null. GetRegionLevel(int) runs a Find over GetAllRegionLevel(), and GetAllRegionLevel opens a reader on aspx_GetAllRegnLevl and builds a fresh TalmetraRegionLevel for every row. So a property that looks like a plain field access costs a stored procedure call and a full list of objects, of which one is used.

The waste is that the answer was already in hand. A level that has a lower id can only have come out of that same list, or out of a serialized copy of such a level, because the public constructor makes a level with nothing below it. At the moment the list is complete, both the level and the row below it are in memory. Then the list is dropped, only the number survives in _lowerLevelId, and the next question has to load everything again.

Take three rows: 10 with 20 below it, 20 with 30 below it, and 30 with null. Today GetRegionLevel(10) is one read, its LowerLevel is a second, and LowerLevel of that is a third, with nine level objects built to return three. Asking level 10 twice for LowerLevel is two reads as well. With the levels linked at load time, GetRegionLevel(10) is still one read, and both steps down return objects from the same list, so the whole walk is one read and three objects. The last step, from 30, gives null in both cases without touching the database.

The obvious alternative is to keep the list of levels in the static home object and serve every call from there. That would save more reads, but it makes every lookup in the process depend on when the list was first loaded, and it needs a rule for refreshing it after the table changes. I don't want to decide that here. Linking inside one read removes the redundant trips and leaves each GetRegionLevel call as fresh as it is now. The report controller asks a level for its LowerLevel when it works out what to show, so this is the step that matters.

The linking has to wait until the reader is finished, because nothing guarantees that the row of the lower level comes before the row that refers to it. I put it after rd.Close(), so the connection isn't held any longer for it. A dictionary by LevelId makes it one pass to index and one to link. Find returns the first match in row order, so the index has to keep the first row for an id and ignore later ones; a plain Add would throw on a duplicate id where today nothing does.

The class is marked Serializable, so a new field needs care. Levels are probably kept in places that serialize them along with the report state, and an extra serialized field would change that form and drag the chain of lower levels along with it. Marking the link NonSerialized keeps the form as it is: the two numbers. The price is that a deserialized level comes back with its lower id but without the linked object.

For that reason the getter can't simply return the field. When the link is missing but _lowerLevelId has a value, it falls back to Home.GetRegionLevel as today and keeps what it finds. A restored level 10 therefore costs one read on the first LowerLevel and none on the second, and since the level it gets back is itself linked, going further down is free too. Two threads hitting this at once would at worst each read once and store an equivalent object.

A lower id that matches no row stays unlinked. The getter then takes the fallback, Find returns null, and the caller gets null exactly as now, at the same cost as now. Levels made with the public constructor, as the sales report does with 40, have no lower id, so the condition fails, no read happens and the result is null as before.

Two differences are visible to a caller. LowerLevel now describes the table as it stood when the level was loaded, where today it picks up a row changed in between; for a hierarchy of reporting levels that is arguably more consistent, since the pair comes from one read. Repeated calls also return the same instance where they used to return a new one each time. The only mutable part of a level is the link itself, so sharing the instance is harmless.

A test against a database with the three rows should pin down that walking from 10 gives 20, then 30, then null, and that the procedure runs once for the whole walk. It should also cover rows returned in the opposite order, a lower id with no row giving null, a duplicate id resolving to the first row, and a serialized and restored level still finding its lower level. A level from the public constructor should give null without any database at all.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A level that the sales reports group regions by (LevelId is sent as @pnlevl), with the
     /// level right below it; the lowest level, the shops, has none. The levels are the rows of
-    /// aspx_GetAllRegnLevl: the level and the level below it (null at the lowest).
+    /// aspx_GetAllRegnLevl: the level and the level below it (null at the lowest). Levels that
+    /// come from one read are linked, so stepping down from one of them takes no further read.
     /// </summary>
     [Serializable]
     public class TalmetraRegionLevel
@@ -15,6 +16,13 @@
         private static readonly TalmetraRegionLevelHome _home = new TalmetraRegionLevelHome();
         private int _levelId;
         private int? _lowerLevelId;
+
+        /// <summary>
+        /// The level for _lowerLevelId, once it is known. Not part of the serialized form, so a
+        /// deserialized level starts without it.
+        /// </summary>
+        [NonSerialized]
+        private TalmetraRegionLevel _lowerLevel;
 
         /// <summary>
         /// A level by its id alone, with no level below it.
@@ -50,9 +58,26 @@
             get { return _lowerLevelId; }
         }
 
+        /// <summary>
+        /// Sets the level right below this one, as found in the same read.
+        /// </summary>
+        internal void LinkLowerLevel(TalmetraRegionLevel lowerLevel)
+        {
+            _lowerLevel = lowerLevel;
+        }
+
+        /// <summary>
+        /// Null at the lowest level. The database is read only when the level below is not
+        /// linked yet, as after deserialization.
+        /// </summary>
         public TalmetraRegionLevel LowerLevel
         {
-            get { return _lowerLevelId.HasValue ? Home.GetRegionLevel(_lowerLevelId.Value) : null; }
+            get
+            {
+                if (_lowerLevel == null && _lowerLevelId.HasValue)
+                    _lowerLevel = Home.GetRegionLevel(_lowerLevelId.Value);
+                return _lowerLevel;
+            }
         }
     }
 
@@ -67,6 +92,9 @@
         /// <summary>
         /// Null for an id that is no level.
         /// </summary>
+        /// <remarks>
+        /// The one read also covers the levels below, which LowerLevel then gives.
+        /// </remarks>
         public TalmetraRegionLevel GetRegionLevel(int levelId)
         {
             return GetAllRegionLevel().Find(delegate(TalmetraRegionLevel l) { return l.LevelId == levelId; });
@@ -84,6 +112,26 @@
             return levels.Find(delegate(TalmetraRegionLevel l) { return l.LowerLevelId == store.LevelId; });
         }
 
+        /// <summary>
+        /// Links each level to the level right below it in the same list. A lower id that is no
+        /// level stays unlinked; if an id occurs twice the first row counts, as with Find.
+        /// </summary>
+        private static void LinkLowerLevels(List<TalmetraRegionLevel> levels)
+        {
+            Dictionary<int, TalmetraRegionLevel> byId = new Dictionary<int, TalmetraRegionLevel>(levels.Count);
+            foreach (TalmetraRegionLevel level in levels)
+            {
+                if (!byId.ContainsKey(level.LevelId))
+                    byId.Add(level.LevelId, level);
+            }
+            foreach (TalmetraRegionLevel level in levels)
+            {
+                TalmetraRegionLevel lower;
+                if (level.LowerLevelId.HasValue && byId.TryGetValue(level.LowerLevelId.Value, out lower))
+                    level.LinkLowerLevel(lower);
+            }
+        }
+
         private List<TalmetraRegionLevel> GetAllRegionLevel()
         {
             List<TalmetraRegionLevel> levels = new List<TalmetraRegionLevel>();
@@ -94,6 +142,8 @@
                     rd.DataReader.IsDBNull(1) ? (int?)null : rd.DataReader.GetInt32(1)));
             }
             rd.Close();
+            // only now, as a lower level may come in a later row
+            LinkLowerLevels(levels);
             return levels;
         }
     }
